When someone picks an image for a texture slot, the field says nothing until the texture arrives. If the load brings back no texture, the slot keeps its old look, the reported error is dropped, and the user cannot tell a slow load from a failed one. The size of the bound texture is not shown either.

Let a texture field optionally show a short line of text: which file is loading, which file failed and why, or otherwise the current texture's dimensions. It must always concern the material being edited. Fields without such a label must behave as they do today.

I start from what happens after a file is chosen. The field builds its texture parameters, calls materialEditor.LoadTexture with OnTextureSet as the callback, and returns. Nothing on the field changes at that moment, so while the load runs the user sees exactly what was there before the click.

The second half of the gap is in OnTextureSet. It receives an Exception named err, but the only test it makes is whether mat equals currentMat and tex is a live object. A load that comes back without a texture fails that test and has no visible result. From the user's side, a load that is still running and a load that has failed look the same.

What I want is one optional text label per field. It has three things to say, in order of priority: a load is running, the last load failed, or the slot holds a texture of a certain size. The dimensions belong on the same label because they are the natural resting state once a load succeeds, and they confirm that the expected image arrived.

I could write the label text directly at each event, but then every event would need to know what the others last wrote. The texture property would overwrite a loading message with a size, for instance, when an older load lands while a newer one is still running. Instead I keep a little state, the name of the file being loaded and the text of the last failure, and one method derives the label from that state plus the current texture. Every event changes its own part and asks for a refresh.

Loads can overlap, because nothing in the selection handler waits for an earlier load before starting another. The callback gets a material, a parameter name, a texture and an error, none of which says which request it answers. So each load takes a number, and a small lambda passes that number on to OnTextureSet. Only the most recent number may settle the loading or failure text. The rule for accepting the texture itself stays the same condition on mat and tex, since changing which texture wins is a separate question.

Take a first example: the user picks wall.png, which loads as a 1024 by 512 texture. Under the present lines the field is silent until the callback assigns the texture. Under the new ones the label reads "Loading wall.png..." as soon as the file is chosen, then "1024 x 512" once the texture is in place.

For the second example, suppose broken.jpg comes back with no texture and an exception whose message is "Bad header". Today the condition in OnTextureSet is false and the error goes nowhere. With the change the label reads "Could not load broken.jpg: Bad header" in the error colour. If there is no exception, the text stops after the file name. The previous texture stays in the slot, because a failed replacement is no reason to clear it.

The material can change while a load is running. SetMaterial therefore compares the incoming material with currentMat before calling the base method, and when they differ it drops the loading and failure text and moves the load number on. A late answer for the former material then cannot write a message under the new one. If SetMaterial is called again with the same material, the load still concerns this slot, so its message is kept.

There is one small consequence of that. If the user leaves a material and returns before its load finishes, a successful texture is still accepted and its size appears, but a failure from that older request is not reported. I accept this, because the alternative is keeping load state per material, which is a lot of bookkeeping for a status line.

A slot that does not apply to the current shader takes the other branch of SetMaterial, where the pick button is hidden and the texture property is not assigned. The field may then still hold the texture of an earlier material, so the refresh must check isApplicable first and show nothing. That branch needs its own refresh call, while the applicable branch gets one through the property setter.

Removing a texture should also dismiss an old failure, otherwise an emptied slot would go on complaining about a file the user has given up on. I clear the failure just before the texture is set to null, and the setter refreshes the label. I leave a running load alone there: its result can still arrive, so the loading text remains the truthful one.

The label reference is optional, and the refresh returns at once when it is missing, so existing prefabs need no attention and gain no visible difference. MaterialEditTab keeps an array of these fields, and nothing it can already use on them changes name or signature, since OnTextureSet is private. One point for whoever wires the label up is that it should sit outside textureParent, because that object is switched off while the slot is empty, which is when a first load most needs a message. I put that in the tooltip.

The loading state is set before LoadTexture is called, so an editor that answers immediately is handled in the right order. What still has to be checked is that LoadTexture invokes its callback on failure as well as on success. The Exception parameter suggests that it does, but if some path never answers, the label would stay on the loading text until another pick or a different material.

A test should use a fake material editor that holds its callbacks. It should pin the loading text after a pick, the size after success, and the failure text with and without an exception. It should also answer two overlapping loads in both orders, change the material during a load, remove the texture after a failure, and bind a shader the slot does not apply to. A last case without a label should confirm that picking and removing still work.

@@ -3,9 +3,11 @@
  * sliders, and writes the texture into the current material. SetMaterial binds the pick button for
  * applicable slots and loads the material's current texture. A click opens a single file browser,
  * whose result goes to materialEditor.LoadTexture, and the loaded texture comes back through
- * OnTextureSet into the texture property.
+ * OnTextureSet into the texture property. An optional status label tells how the latest load is
+ * going and, when there is nothing to report, how large the current texture is.
  */
 using System;
+using System.IO;
 using Wild.Assets;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +29,25 @@
 
 		[SerializeField]
 		protected RawImage _image;
+
+		[SerializeField]
+		[Tooltip("Optional. Shows load progress, load failures and the texture size. Keep it outside textureParent, which is hidden while the slot is empty.")]
+		protected TMP_Text _statusText;
+
+		[SerializeField]
+		protected Color _statusColor = Color.white;
+
+		[SerializeField]
+		protected Color _statusErrorColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+		// Number of the most recent load. Answers to older loads leave the status alone.
+		private int latestLoadId = 0;
+
+		// Name of the file being loaded, or null when no load is running.
+		private string loadingFileName = null;
+
+		// Text describing why the latest load failed, or null when it did not.
+		private string loadFailure = null;
 
 		public GameObject[] sliders;
 
@@ -88,6 +109,9 @@
                     }
 					UpdateSlidersVisibility(false);
 				}
+
+				// A running or failed load is still reported here, even when the slot is empty.
+				RefreshStatus();
 			}
 		}
 
@@ -117,6 +141,13 @@
 
 		public override void SetMaterial(ShaderType shaderType, Material mat)
 		{
+			// A load started for another material must not be reported under this one. Binding the
+			// same material again keeps the status, as its load still ends up in this slot.
+			if (mat != currentMat)
+			{
+				ResetLoadStatus ();
+			}
+
 			base.SetMaterial (shaderType, mat);
 
 			// Clears earlier listeners so repeated SetMaterial calls don't stack OnClick.
@@ -132,6 +163,7 @@
 			else
 			{
 				_button.gameObject.SetActive (false);
+				RefreshStatus ();
 			}
 		}
 
@@ -139,8 +171,11 @@
 		{
 			OpenFilePanel();
 		}
-		private void OnTextureSet(Material mat, string param, Texture tex, Exception err)
-		{
+		private void OnTextureSet(int loadId, Material mat, string param, Texture tex, Exception err)
+		{
+			// Settled first, so the texture assigned below can show its size.
+			EndLoad (loadId, tex, err);
+
 			// Ignores results for a material that has since been replaced, and loads that returned
 			// no texture.
 			if (mat == currentMat && tex)
@@ -167,12 +202,102 @@
 				wrapV = TextureWrapMode.Repeat
 			};
 
-			materialEditor.LoadTexture (currentMat, key, result, texparams, OnTextureSet);
+			// Begun before the call, in case the editor answers immediately.
+			int loadId = BeginLoad (Path.GetFileName (result));
+
+			materialEditor.LoadTexture (currentMat, key, result, texparams,
+				(mat, param, tex, err) => OnTextureSet (loadId, mat, param, tex, err));
+		}
+
+		/// <summary>
+		/// Reports a new load in the status label and returns the number that identifies it.
+		/// </summary>
+		private int BeginLoad(string fileName)
+		{
+			latestLoadId++;
+			loadingFileName = fileName;
+			loadFailure = null;
+			RefreshStatus ();
+
+			return latestLoadId;
+		}
+
+		/// <summary>
+		/// Reports the outcome of a load, unless a newer load or another material has replaced it.
+		/// </summary>
+		private void EndLoad(int loadId, Texture tex, Exception err)
+		{
+			if (loadId != latestLoadId)
+			{
+				return;
+			}
+
+			if (!tex)
+			{
+				loadFailure = "Could not load " + loadingFileName;
+
+				if (err != null)
+				{
+					loadFailure += ": " + err.Message;
+				}
+			}
+
+			loadingFileName = null;
+			RefreshStatus ();
+		}
+
+		/// <summary>
+		/// Forgets the running load and the last failure. The caller refreshes the label.
+		/// </summary>
+		private void ResetLoadStatus()
+		{
+			latestLoadId++;
+			loadingFileName = null;
+			loadFailure = null;
+		}
+
+		/// <summary>
+		/// Derives the status label from the load state and the current texture. A running load
+		/// comes before a failure, and a failure before the texture size.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			if (!_statusText)
+			{
+				return;
+			}
+
+			string status = "";
+			bool isError = false;
+
+			// A slot that does not apply may still hold the texture of an earlier material.
+			if (isApplicable)
+			{
+				if (loadingFileName != null)
+				{
+					status = "Loading " + loadingFileName + "...";
+				}
+				else if (loadFailure != null)
+				{
+					status = loadFailure;
+					isError = true;
+				}
+				else if (_texture != null)
+				{
+					status = _texture.width + " x " + _texture.height;
+				}
+			}
+
+			_statusText.text = status;
+			_statusText.color = isError ? _statusErrorColor : _statusColor;
+			_statusText.gameObject.SetActive (status.Length > 0);
 		}
 
 		internal void RemoveTexture()
         {
 			_image.color = new Color(0f, 0f, 0f, 0f);
+			// An emptied slot has no use for an old failure. A running load can still arrive.
+			loadFailure = null;
 			texture = null;
 
 			if (isApplicable)
